A switch whose pattern has capture groups can swallow command-line tokens that are not its own. With the pattern Size:(\d+), the arguments /Size:5 input.txt count as two consumed tokens, so input.txt silently vanishes. If such a pattern is anchored at its end, the unrelated token instead stops the switch from being recognised. A repeated switch has the opposite fault: its values are left behind and treated as separate arguments.

Each switch should account for exactly the tokens that belong to it, whatever follows, and a skipped repeat should take its own values with it. Values captured today must stay the same.

The number that Consume returns is the heart of this parser. As the comment at the top of the method says, EvaluateArguments adds it to its index, so a count that is too high skips tokens meant for other switches, and a count that is too low offers a switch's own values as if they were new arguments. I can see the present lines getting it wrong in both directions.

For a pattern argument, Consume builds one candidate string. It starts with the token at currentIndex and appends up to values.Length following tokens, separated by spaces, stopping early at a token that starts with "/". The regular expression then runs against that candidate. The returned count is one plus the smaller of two numbers: how many tokens were appended, and how many capture groups came out non-empty.

That formula assumes every filled group corresponds to one following token. It holds for a pattern such as Size (\d+), where the value is a token of its own. It fails as soon as the value sits inside the switch token, or as soon as two groups share a token. Nothing in the calculation looks at where the match actually ends.

Take the pattern Size:(\d+) with the tokens /Size:5 and input.txt. There is one group, so one token is appended and the candidate is "/Size:5 input.txt". The group holds 5, so both counters are 1 and Consume returns 2. The file name is gone, and no warning is written on that path. Under the new lines the match on "Size:5 input.txt" ends at offset 6, while input.txt starts at offset 7, so the match never reaches it and the result is 1.

The shared-token case is similar. With Range (\d+)-(\d+) and the tokens /Range, 1-5 and input.txt, both following tokens are appended and both groups are filled, so the present result is 3. With the new calculation the match ends at offset 9. The token 1-5 starts at offset 6 and is reached, while input.txt starts at offset 10 and is not, which gives 2. The values remain 1 and 5 in both versions.

There is a second effect of the same eager joining. If a pattern ends in a dollar sign, for example Size:(\d+)$, the candidate with input.txt attached does not match at all. Consume then returns 0 although /Size:5 on its own is a perfect match. Whether the switch is recognised therefore depends on an unrelated neighbour, which is the same confusion about token ownership seen from the other side.

The repeated switch is the undercounting case. When IsSet is already true, the method warns and returns 1 whatever the switch carries. After /Size 5 /Size 7 with the pattern Size (\d+), the 7 is left over and is offered as an argument in its own right. It is worse with sub-arguments, which are taken verbatim and may begin with "/": the left-over value of a repeat could then set an unrelated switch.

I want to derive the count from the match itself. The candidate is the tokens joined by single spaces, and the expression sees it without the leading slash, so the first following token starts at exactly the length of the switch token: one less for the slash, one more for the space. Every later start is the previous start plus that token's length plus one. A token belongs to the switch when the match ends beyond its start. That is simple arithmetic and needs nothing from the pattern's author.

One alternative is to keep the counters and special-case patterns containing a colon, or to count only groups whose text equals a whole token. Both are guesses about how patterns are written; the second breaks on 1-5 and on a token that contains a space. Another is to try the shortest candidate first, but that changes captured values: a pattern with an optional second value would settle for fewer tokens than it takes now. So I try the longest candidate first and shorten only when it does not match. Wherever the full candidate matches today, the same match is used and the same values are stored.

The shortening has one consequence I accept. A pattern with a negative lookahead that deliberately rejects a following token could now match once that token is dropped from the candidate. That is a very unusual way to write a switch, whereas an end anchor is quite ordinary, so recognising the latter matters more. The requirement for exactly one match stays in force for every candidate.

Some boundaries need care. If a pattern ends in optional whitespace, the match may run over the separating space and end precisely where the next token starts; the strict comparison leaves that token alone. An optional group that matched nothing still claims no token, since the match ends earlier. A following token matched only by uncaptured text, such as x in Level (?:x|(\d+)), is now counted, where today the empty group makes it zero. A match that stops in the middle of a token still claims the whole token, because tokens cannot be split.

For a repeat, the same count applies: the switch, its sub-arguments and whatever the match reaches. The stored values are not touched. If a repeat stands near the end without enough tokens for its sub-arguments, I keep the present result of 1, so that the tokens that do follow are still tried on their own. A complete repeat takes its sub-arguments verbatim even if one looks like a switch, which mirrors how the first occurrence is handled. Someone who relied on such a token being read as a switch will notice the difference.

Signatures stay as they are. UseSimArg gets its argument through the Arguments.Instance indexer as an IArgument, and that keeps working unchanged. What users may notice is that tokens which used to vanish are now offered to other arguments, and probably end in the unknown-parameter warning if nobody claims them. That is the honest outcome for stray input. The comments that describe the old formula and the old handling of repeats have to change along with the code.

Tests should pin the returned count and Values together. I would cover /Size 5 giving 2, /Size:5 input.txt giving 1 with the value 5, /Range 1-5 input.txt giving 2, and the end-anchored pattern being recognised next to a foreign token. For repeats, I would check that the first value survives, that a complete repeat takes its own values, and that an incomplete one with sub-arguments returns 1.

@@ -4,7 +4,8 @@
  * keeps one Argument per name, and EvaluateArguments walks the array, offering the token at the
  * current index to every registered Argument and skipping tokens that none of them claims. An
  * Argument either takes a fixed number of following tokens as sub-arguments or, if its pattern has
- * capture groups, fills its values from those groups. After parsing, a set Help or Version switch
+ * capture groups, fills its values from those groups and takes only those following tokens that
+ * the match reaches into. After parsing, a set Help or Version switch
  * prints to the console, waits for a key and ends the process; the version text comes from
  * attributes of the entry assembly, including BuildInfoAttribute.
  */
@@ -32,7 +33,7 @@
         private string[] values;
         /// <summary>
         /// Zero for pattern arguments; a positive value means that many tokens after the switch are
-        /// taken verbatim.
+        /// taken verbatim. A repeated switch takes them too, but does not store them.
         /// </summary>
         private int subArgumentCount;
         private Regex expression;
@@ -99,52 +100,35 @@
 
         /// <param name="args">The array of strings to be parsed.</param>
         /// <param name="currentIndex">The index of the next string to be parsed.</param>
-        /// <returns>Number of strings consumed.</returns>
+        /// <returns>
+        /// Number of strings consumed: the switch and the following strings that belong to it, or
+        /// zero if the string at currentIndex is not taken by this switch.
+        /// </returns>
         public int Consume(string[] args, int currentIndex)
         {
-            // Search for the name of command
-            string potentialArgument = args[currentIndex];
-            // The return value is the number of tokens consumed, and zero means the token at
-            // currentIndex is not this switch. EvaluateArguments adds the result to its index, so
-            // a wrong count would skip or repeat tokens meant for other switches.
-            int additionalRegexMatches = 0;
-
-            // Check if any additional argument could be matched to the regex
-            if (subArgumentCount == 0)
-            {
-                // Append all following arguments that are smaller in number
-                //  than the maximum of regex matches
-                for (int i = currentIndex + 1; i < Math.Min(args.Length, currentIndex + 1 + values.Length); i++)
-                {
-                    // At most values.Length following tokens are joined, and joining stops at the
-                    // next token starting with "/", since that is another switch. Example: pattern
-                    // Size (\d+) with args /Size 5 gives the candidate /Size 5 with one extra
-                    // token.
-                    if (args[i].StartsWith("/"))
-                    {
-                        break;
-                    }
-                    // append next argument
-                    potentialArgument += " " + args[i];
-                    // increment argument counter
-                    additionalRegexMatches++;
-                }
-            }
+            // EvaluateArguments adds the result to its index, so a wrong count would skip or
+            // repeat tokens meant for other switches.
+            Match match = FindMatch(args, currentIndex);
 
             // if it is not us, directly quit
-            if (!Matches(potentialArgument))
+            if (match == null)
             {
                 // Zero lets the caller offer the same token to the next registered argument.
                 return 0;
             }
 
+            // Switch token + sub-arguments + following tokens used by the match. One of the last
+            // two is always zero, because the two modes exclude each other.
+            int tokenCount = 1 + this.subArgumentCount + CountReachedTokens(args, currentIndex, match);
+
             // if we are already set, that's absolutely wrong...
             if (IsSet)
             {
                 logger?.Warn("Parameter {1} is duplicated at index {0}. Skipping it!", currentIndex, args[currentIndex]);
-                // Only the repeated switch token is consumed, so the earlier values stay; any
-                // tokens after it are then tried as separate arguments.
-                return 1;
+                // The earlier values stay. The repeat is consumed together with its own values, so
+                // they are not tried as separate arguments. If sub-arguments are missing, only the
+                // switch token is consumed.
+                return currentIndex + tokenCount <= args.Length ? tokenCount : 1;
             }
 
             // check for valid number of loaded arguments
@@ -163,35 +147,24 @@
                 this.values[i] = args[currentIndex + 1 + i];
             }
 
-            // try to gather regex matches
-            int realArgumentMatches = 0;
+            // gather the capture groups (if any)
             if (this.subArgumentCount == 0)
             {
                 var groups = this.expression.GetGroupNumbers();
-                // The leading "/" is stripped, as in Matches, and matches[0] exists because
-                // Matches already demanded exactly one match.
-                var matches = this.expression.Matches(potentialArgument.Substring(1));
 
                 for (int iMatch = 1; iMatch < groups.Length; ++iMatch)
                 {
-                    this.values[iMatch - 1] = matches[0].Groups[groups[iMatch]].Value;
-
-                    // Only non-empty groups count, so an optional group that matched nothing does
-                    // not consume a token.
-                    if (!string.IsNullOrEmpty(this.values[iMatch - 1]))
-                    {
-                        ++realArgumentMatches;
-                    }
+                    // An optional group that matched nothing gives an empty string.
+                    this.values[iMatch - 1] = match.Groups[groups[iMatch]].Value;
                 }
             }
 
             // signal found
             this.IsSet = true;
 
-            // Count = switch token + sub-arguments + the smaller of joined tokens and filled
-            // groups. In the /Size 5 example: 0 + min(1, 1) + 1 = 2, so EvaluateArguments moves
-            // past both tokens.
-            return this.subArgumentCount + Math.Min(additionalRegexMatches, realArgumentMatches) + 1;
+            // For pattern Size (\d+) and args /Size 5 this is 2, so EvaluateArguments moves past
+            // both tokens.
+            return tokenCount;
         }
 
         public bool IsSet
@@ -215,14 +188,76 @@
             }
         }
 
-        private bool Matches(string argument)
-        {
-            // A token must start with "/", and the rest must give exactly one regex match. Because
-            // the pattern is anchored only at its start, text after the matched part does not
-            // prevent a match.
-            return (
-                argument.StartsWith("/") &&
-                this.expression.Matches(argument.Substring(1)).Count == 1);
+        /// <summary>
+        /// Matches the switch token joined with as many following tokens as the pattern could need,
+        /// then with fewer and fewer of them. Returns null if not even the switch token alone
+        /// matches.
+        /// </summary>
+        private Match FindMatch(string[] args, int currentIndex)
+        {
+            var candidates = new List<string> { args[currentIndex] };
+
+            // Sub-arguments are taken verbatim, so only pattern arguments look at later tokens.
+            if (subArgumentCount == 0)
+            {
+                // At most values.Length following tokens are joined, and joining stops at the next
+                // token starting with "/", since that is another switch.
+                for (int i = currentIndex + 1; i < Math.Min(args.Length, currentIndex + 1 + values.Length); i++)
+                {
+                    if (args[i].StartsWith("/"))
+                    {
+                        break;
+                    }
+                    candidates.Add(candidates[candidates.Count - 1] + " " + args[i]);
+                }
+            }
+
+            // The longest candidate goes first, so optional groups are filled when possible. The
+            // shorter ones keep an unrelated token from hiding a pattern anchored at its end.
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                Match match = MatchSwitch(candidates[i]);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private Match MatchSwitch(string argument)
+        {
+            // A token must start with "/", and the rest must give exactly one regex match. Unless
+            // the pattern is anchored at its end, text after the matched part does not prevent a
+            // match.
+            if (!argument.StartsWith("/"))
+            {
+                return null;
+            }
+
+            var matches = this.expression.Matches(argument.Substring(1));
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Counts the tokens after the switch token that the match extends into.
+        /// </summary>
+        private static int CountReachedTokens(string[] args, int currentIndex, Match match)
+        {
+            int matchEnd = match.Index + match.Length;
+            // Positions refer to the joined text without its leading "/". The missing "/" and the
+            // joining space cancel out, so the next token starts at the switch token's length.
+            int tokenStart = args[currentIndex].Length;
+            int reached = 0;
+
+            for (int i = currentIndex + 1; i < args.Length && tokenStart < matchEnd; i++)
+            {
+                reached++;
+                tokenStart += args[i].Length + 1;
+            }
+
+            return reached;
         }
 
         private static string MakeAnchoredName(string name)
